The health bar's transparency is set from several places at once: the hidden-behind-camera check in Update, the idle fade-out coroutine, the fade-in tween and the destroy fade. Each writes the canvas group's alpha on its own schedule, so a bar behind the camera can reappear while a fade runs. Returning to view snaps the alpha instead of resuming the fade, and a destroy fade fights an idle fade still running. The bar's visibility should have one consistent state. Hiding behind the camera should mask it, not race it. A late health change must not stop a destroy. This matters most in busy scenes.

Today four independent writers touch canvasGroup.alpha. Update zeroes it on every frame where WorldToScreenPoint gives a negative z. FadeCoroutine, once its WaitForSeconds(visibleDuration) is over, lerps it from startAlpha to 0 each frame. UpdateVisual starts canvasGroup.DOFade(1f, .2f) when the bar was not visible. DestroyBar starts canvasGroup.DOFade(0f, .13f) with a Destroy in OnComplete. Nothing coordinates them, so whichever runs last in a frame decides what the player sees.

The behind-camera case shows the problem most clearly. Coroutines resumed after `yield return null` run after all Update calls in a frame. Take a bar that started its idle fade at alpha 1 with the default fadeDuration of 0.5 and goes behind the camera 0.25 s into that fade. Update sets alpha to 0, and the coroutine then writes Mathf.Lerp(1, 0, 0.5) = 0.5 in the same frame. The bar is drawn at half opacity at whatever screen position it had last, and this goes on until the fade ends. The fade-in tween does the same during its 0.2 s. Its ordering against our Update is not guaranteed either way.

Coming back into view has the opposite problem. The restore branch picks `isVisible || !fadeWhenIdle ? 1 : 0`. That is a snap to full or to nothing, even though a fade may be half done. Mid fade-in, isVisible is already true, so the alpha jumps to 1 and the still-running DOFade then pulls it back to its own value on the next update. Mid fade-out, isVisible has already been cleared, so it jumps to 0 and the coroutine pulls it up again.

DestroyBar adds a third kind of conflict. If it is called while FadeCoroutine is fading, nothing stops the coroutine. Both it and the .13 s DOFade write the alpha until the object dies. If it is called during a fade-in, two DOFade tweens on the same canvas group run toward 1 and 0 at once.

The cause is that the alpha on screen is used as the fade state itself. I want to split those two things. A private fadeAlpha holds the bar's own level from fading in, idling and fading out. A single ApplyAlpha method is the only writer of canvasGroup.alpha, and it writes `behindCamera ? 0f : fadeAlpha`. Hiding then becomes a mask over the fade instead of a competitor. The fade keeps advancing while masked, and returning to view shows exactly the value it has reached.

I considered keeping DOTween and driving fadeAlpha through DOTween.To. The trouble is the two overlapping timelines. The fade-in is a short tween, while the idle countdown restarts on every change and must not cancel a fade-in in progress. With a single tween handle these step on each other, and with several handles I am back to coordinating writers. A small state machine ticked from Update is easier to reason about. It holds the start value, target value, duration, elapsed time, an ease flag and a running flag, plus an idle countdown with its own pending flag. It also replaces the coroutine, so the System.Collections import goes away.

The idle countdown needs a separate idlePending flag rather than treating idleTimer <= 0 as "nothing pending". Otherwise a visibleDuration of 0 would never start the fade-out. WaitForSeconds(0) did start it almost at once, and the flag keeps that working. UpdateVisual sets idleTimer = visibleDuration and idlePending = true on every change where it used to restart the coroutine. When the countdown runs out, BeginIdleFade does what the top of the coroutine did. It deactivates delayedRect, clears isVisible before the fade so that a mid-fade change still replays the fade-in and pop, and starts a linear fade to 0 over fadeDuration. The linear curve matches the coroutine's plain Mathf.Lerp.

The fade-in and the destroy fade were DOFade tweens with DOTween's default ease, which out of the box is OutQuad. To keep their feel, StartFade takes an ease-out flag, and the tick applies `1 - (1 - t)^2`, the OutQuad curve, before lerping. Like DOFade, every fade starts from the current fadeAlpha. A change arriving mid fade-out therefore still fades in from wherever it stood, exactly as before.

The tick has to run before the `!target || !mainCamera` early return in Update. A bar whose target was destroyed, which is likely the usual moment DestroyBar is called, must still run its destroy fade. When a fade that DestroyBar started reaches its end, the tick calls Destroy(gameObject). That replaces the OnComplete callback. In the behind-camera branch, ApplyAlpha now runs only when behindCamera actually toggles, and the tick calls it whenever fadeAlpha moves. I deliberately avoid applying the alpha every frame. With fadeWhenIdle off, the old code wrote the alpha only behind the camera, where it set 0, on the return from behind the camera, where it set 1, and in DestroyBar. Since fadeAlpha starts at 1 and only DestroyBar moves it in that mode, the new code writes 0 on going behind the camera and 1 on the return, as before.

DestroyBar sets isDestroying, cancels the idle countdown and starts an eased fade to 0 over .13 s, which replaces any fade in progress. UpdateVisual then returns before touching the fade when isDestroying is set. Otherwise a late health change would restart a fade-in that cancels the destroy fade, and the bar would never be destroyed. Before, the same late change merely ran an extra DOFade alongside the destroy tween, whose OnComplete still fired. The sizing and delayed-rect tweens in UpdateVisual still run as before. A second DestroyBar call returns early instead of restarting the .13 s. A bar without a CanvasGroup now fades its invisible fadeAlpha and is destroyed after .13 s. Before, DestroyBar threw on the null canvas group.

OnDestroy no longer has a coroutine to stop or tweens on the canvas group to kill. It keeps killing the transform, fillRect and delayedRect tweens. Start sets fadeAlpha to 0 and calls ApplyAlpha in place of writing the alpha directly. behindCamera is still false at that point, so the canvas group gets 0 exactly as before.

Here are the two examples under the new lines. The same bar goes behind the camera 0.25 s into a 0.5 s fade-out that began at 1, and comes back at 0.4 s. ApplyAlpha keeps the canvas group at 0 while fadeAlpha moves on to 0.5 and then 0.8 of the way. On return, the canvas group shows 0.2 and the fade finishes from there. Now take DestroyBar called 0.1 s into a fade-in. Under the ease-out curve, fadeAlpha is at 1 − 0.5² = 0.75. The destroy fade runs from 0.75 to 0 over .13 s, and the object is destroyed on that frame. Nothing else writes the alpha meanwhile.

One edge changes slightly. With fadeDuration set to 0, the old while loop never ran, so the bar stayed at full alpha forever after going idle. The new tick treats a zero duration as already complete and sets the alpha to 0 at once, which is what the setting asks for.

A test should pin down several things. The canvas group alpha must stay 0 on every frame where the target is behind the camera, during fade-in, idle fade-out and destroy fade alike. On return, the alpha must equal the fade's progress rather than 0 or 1. DestroyBar must destroy the object about .13 s later even if UpdateVisual is called afterwards, and even if the target is gone. visibleDuration 0 must still fade the bar out. With fadeWhenIdle off and before DestroyBar, the alpha must only ever be written as 0 on going behind the camera and 1 on returning from behind it.

@@ -4,9 +4,9 @@
  * bar while it is behind the camera. UpdateVisual resizes the fill at once, while a delayed rect
  * catches up after a pause. With fadeWhenIdle, the bar starts transparent, pops in on a change and
  * fades out after visibleDuration seconds without an update; DestroyBar fades it before destroying
- * the object.
+ * the object. All of these fades drive one alpha that Update ticks, and the canvas group shows it
+ * only while the target is in front of the camera, so hiding and fading never overwrite each other.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,25 @@
 
         private CanvasGroup canvasGroup;
         
-        private Coroutine fadeCoroutine;
+        /// <summary>
+        /// The bar's own alpha from fading in, idling and fading out. It reaches the canvas group
+        /// only while the target is in front of the camera, so being hidden never loses it.
+        /// </summary>
+        private float fadeAlpha = 1f;
+        private float fadeFrom;
+        private float fadeTo;
+        private float fadeTime;
+        private float fadeElapsed;
+        private bool fadeEaseOut;
+        private bool fading;
+
+        /// <summary>
+        /// Counts down visibleDuration after each change while idlePending is set; the idle
+        /// fade-out begins when it runs out.
+        /// </summary>
+        private float idleTimer;
+        private bool idlePending;
+        private bool isDestroying;
         
         private bool isVisible;
         private bool behindCamera;
@@ -47,8 +65,9 @@
 
             if (fadeWhenIdle && canvasGroup)
             {
-                canvasGroup.alpha = 0;
+                fadeAlpha = 0f;
                 isVisible = false;
+                ApplyAlpha();
             }
         }
 
@@ -60,6 +79,10 @@
 
         private void Update()
         {
+            // The fade runs before the target checks, so a bar whose target is gone still fades
+            // out and is destroyed by DestroyBar.
+            TickFade(Time.deltaTime);
+
             if (!target || !mainCamera)
             {
                 return;
@@ -71,20 +94,21 @@
             // is hidden there, and its position is left as is until the point comes back in front.
             if (screenPos.z < 0f)
             {
-                if (canvasGroup)
+                if (!behindCamera)
                 {
-                    canvasGroup.alpha = 0;
+                    behindCamera = true;
+                    ApplyAlpha();
                 }
-                behindCamera = true;
-                return;
-            }
-
-            // Back in front of the camera, the bar shows again if it was showing before.
-            if (behindCamera && canvasGroup)
-            {
-                canvasGroup.alpha = isVisible || !fadeWhenIdle ? 1 : 0;
-            }
-            behindCamera = false;
+                return;
+            }
+
+            // Back in front of the camera, the bar takes up whatever alpha its fade has reached,
+            // so a fade that ran on while it was hidden continues from there.
+            if (behindCamera)
+            {
+                behindCamera = false;
+                ApplyAlpha();
+            }
 
             transform.position = screenPos;
         }
@@ -114,16 +138,14 @@
             delayedRect.DOComplete();
             delayedRect.DOSizeDelta(size, .25f).SetEase(Ease.OutBack).SetDelay(bigHit ? .35f : .23f);
 
-            if (!fadeWhenIdle || !canvasGroup) return;
-
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-            
+            // Once DestroyBar has started, its fade has to finish so the bar is destroyed; a late
+            // change must not fade it back in.
+            if (!fadeWhenIdle || !canvasGroup || isDestroying) return;
+
             if (!isVisible)
             {
-                canvasGroup.DOFade(1f, .2f);
+                // Fades in from wherever the alpha stands, which also cuts short a running fade-out.
+                StartFade(1f, .2f, true);
                 isVisible = true;
                 transform.DOKill();
                 // From() plays the scale from 0 up to the current scale, giving a pop-in on the
@@ -131,48 +153,104 @@
                 transform.DOScale(0f, 0.4f).From().SetEase(Ease.OutBack);
             }
 
-            fadeCoroutine = StartCoroutine(FadeCoroutine());
-        }
-
-        private IEnumerator FadeCoroutine()
-        {
-            yield return new WaitForSeconds(visibleDuration);
-            
+            // Every change restarts the idle countdown, so the bar stays up while health keeps
+            // changing.
+            idleTimer = visibleDuration;
+            idlePending = true;
+        }
+
+        /// <summary>
+        /// Advances the idle countdown and any running fade by one frame. A finished fade started
+        /// by DestroyBar destroys the object.
+        /// </summary>
+        private void TickFade(float deltaTime)
+        {
+            if (idlePending)
+            {
+                idleTimer -= deltaTime;
+                if (idleTimer <= 0f)
+                {
+                    idlePending = false;
+                    BeginIdleFade();
+                }
+            }
+
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeElapsed += deltaTime;
+            var t = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+            if (fadeEaseOut)
+            {
+                // Matches DOTween's OutQuad ease.
+                t = 1f - (1f - t) * (1f - t);
+            }
+            fadeAlpha = Mathf.Lerp(fadeFrom, fadeTo, t);
+            ApplyAlpha();
+
+            if (fadeElapsed < fadeTime)
+            {
+                return;
+            }
+
+            fading = false;
+            if (isDestroying)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void BeginIdleFade()
+        {
             delayedRect.gameObject.SetActive(false);
-            
-            var elapsed = 0f;
-            
-            var startAlpha = canvasGroup.alpha;
-            
+
             // This flag is cleared before the fade runs, so a change arriving mid-fade counts as
             // hidden and replays the fade-in and pop.
             isVisible = false;
-            
-            while (elapsed < fadeDuration)
-            {
-                elapsed += Time.deltaTime;
-                var t = Mathf.Clamp01(elapsed / fadeDuration);
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
-                yield return null;
+
+            StartFade(0f, fadeDuration, false);
+        }
+
+        private void StartFade(float to, float duration, bool easeOut)
+        {
+            fadeFrom = fadeAlpha;
+            fadeTo = to;
+            fadeTime = duration;
+            fadeElapsed = 0f;
+            fadeEaseOut = easeOut;
+            fading = true;
+        }
+
+        /// <summary>
+        /// The only place that writes the canvas group's alpha: zero while the target is behind
+        /// the camera, otherwise the fade's current value.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            if (canvasGroup)
+            {
+                canvasGroup.alpha = behindCamera ? 0f : fadeAlpha;
             }
         }
         
         private void OnDestroy()
         {
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-
             transform.DOKill();
-            canvasGroup.DOKill();
             fillRect.DOKill();
             delayedRect.DOKill();
         }
         
         public void DestroyBar()
         {
-            canvasGroup.DOFade(0f, .13f).OnComplete(() => Destroy(gameObject));
+            if (isDestroying) return;
+
+            // The destroy fade replaces any fade in progress and cancels the idle countdown; the
+            // object is destroyed once it has run, even while the bar is behind the camera.
+            isDestroying = true;
+            idlePending = false;
+            StartFade(0f, .13f, true);
         }
     }
 }
